A flying ruby keeps its launch size all the way to its target, so a large ruby lands at full size on what may be a much smaller counter icon. It should be possible to choose, separately for the distorted and the two-step movement, how big a ruby is on arrival relative to its launch size, and to have it change gradually on the way. For the distorted movement, the distance from the target at which resizing begins should also be adjustable. Rubies that do not ask for this must fly as they do today.

Both flights move a ruby without any notion of how large it should be when it lands. In the distorted flight the loop body adds displacement.xy0() to transform.localPosition, yields, and recomputes distanceVector; nothing there touches the scale. In the two-step flight the spread has a matching SpreadScale tween that grows the ruby from zero, but once OnSpreadComplete runs, the only thing it prepares is the TwoStepMove hash, which carries x, y, time and easetype. So the ruby travels its longest stretch at one constant size.

That is fine when the target is about as big as the ruby, and looks clumsy when it is not. A caller cannot easily fix this from outside: the distorted flight runs as a coroutine and the two-step flight as a chain of iTween callbacks, so an external resize would have to guess where the ruby is. The component already knows the remaining distance in one case and the move's time and easing in the other, so the option belongs here.

I express the setting as a factor named ArrivalScale on each of the two settings classes. A factor relative to the launch size is better than an absolute Vector3, because an absolute value would need to know the scale the ruby starts with, and its natural default would be unclear. With a factor, 1 means no change. RubyFlowHandler builds both settings objects with new and assigns them to the pooled ruby, so the field initialiser of 1 applies there until it chooses otherwise.

For the distorted flight I drive the size from distance, not from a timer. That flight has a Speed but no duration, and the displacement also includes distortionAmount and slowdownFactor, so I cannot say in advance how long it takes. A timed tween would finish too early or too late. distanceVector is refreshed every frame anyway, which makes it the natural measure of progress. A consequence is that a ruby pushed briefly away from its target by the distortion grows back a little, which I accept because size then always matches position.

Resizing across a very long path would make the ruby small while it is still far off, so I add ArrivalScaleDistance, 300 units by default, as the distance where resizing begins. This needs care when a ruby launches closer than that: at 120 units with a fixed range of 300 it would snap to a smaller size on its first step. I therefore cap the range at the initial distance, so such a ruby starts at full size and resizes over its whole path.

Take ArrivalScale 0.4, the default 300 units, and a launch 600 units out at scale one. Under the present lines the scale is 1 at 600 units, at 150 units and at the moment the loop ends. With the option, it stays 1 down to 300 units, is 0.7 at 150 units, since half the range remains and the interpolation runs from 0.4 to 1, and is 0.4 on arrival. For a launch at 120 units the range becomes 120, so the ruby is again at 0.7 when 60 units remain.

The loop condition compares the squared length with 3f * 3f, so the flight stops at 3 units or less, not at zero. Left to the per-frame calculation alone, the ruby would finish slightly off the requested size. I apply the size for distance zero once after the loop, before the check on OnRubyReach, so a listener that looks at the ruby sees its exact arrival size. If the ruby starts within 3 units, the loop never runs and this final step sets the size at once, which is reasonable for a flight with no path.

A distance setting of zero would invite a division by zero. I divide only when the distance is strictly smaller than the range, and otherwise keep the launch size. With a range of zero, no distance qualifies, not even the final zero, so the ruby is never resized. That is a sensible reading of a resize zone without extent, and I state it in the field's comment.

For the two-step flight the move is already a tween with known MoveTime and MoveEaseType, so a parallel ScaleTo with the same time and easing is the simplest fit, and it mirrors how the spread pairs a move with a scale. An easing that overshoots in position will overshoot in size as well; I prefer that to a second easing field that could drift out of step with the movement. For this reason the distance setting exists only on the distorted side.

The reference size needs attention. OnSpreadComplete fires when the position tween ends, and SpreadScale is a separate tween that could still be a hair short of its last value at that instant. Reading transform.localScale there might give a slightly wrong base. I record the scale in flightScale just before ScaleFrom is called, while it still holds the launch size, and multiply from that. With MoveTime 1 and ArrivalScale 0.5, a ruby launched at scale one heads for half size over that second, where today it stays at one.

When ArrivalScale is approximately 1, both paths return before doing anything: the distorted flight never writes localScale, and the two-step flight starts no extra tween. That keeps existing flights free of new interactions between tweens. The shrink after landing probably starts from whatever scale the ruby has, so it should simply continue from the arrival size; the reset for reuse still has to be checked, since a pooled ruby must begin its next flight at its normal size.

Tests should pin down that default settings leave the scale alone during the distorted flight, and that the values at 600, 150 and zero units match the example above. They should also cover a launch inside the range, which must not jump on its first frame, and a range of zero. For the two-step flight, the useful check is that the ruby reaches half its launch size by the end of the move, including when it is launched at a scale other than one.

@@ -25,6 +25,16 @@
         public Vector2 DistortionDirection;
         public float Delay;
         public float Speed = 1000f;
+        /// <summary>
+        /// Size of the ruby when it reaches the target, relative to its size at launch;
+        /// 1 keeps the launch size for the whole flight.
+        /// </summary>
+        public float ArrivalScale = 1f;
+        /// <summary>
+        /// Distance from the target at which the change toward ArrivalScale begins. A ruby
+        /// launched closer than this resizes over its whole flight; 0 turns resizing off.
+        /// </summary>
+        public float ArrivalScaleDistance = 300f;
     }
 
     [Serializable]
@@ -37,6 +47,11 @@
         public iTween.EaseType SpreadEaseType;
         public float MoveTime = 1f;
         public iTween.EaseType MoveEaseType;
+        /// <summary>
+        /// Size of the ruby at the end of the move, relative to its size at launch; 1 keeps the
+        /// launch size. The change runs alongside the move with MoveTime and MoveEaseType.
+        /// </summary>
+        public float ArrivalScale = 1f;
     }
 
     public class Ruby : PoolableObject
@@ -52,6 +67,9 @@
         [Header("Two Step Movement")]
         public TwoStepMovementSettings TwoStepMovementSettings;
 
+        // Scale at launch; ArrivalScale in both settings is relative to it.
+        Vector3 flightScale = Vector3.one;
+
         #endregion
 
         #region Properties
@@ -83,6 +101,11 @@
             StartCoroutine(DistortionDiminishRoutine());
 
             var distanceVector = MoveTarget - transform.localPosition.xy();
+            flightScale = transform.localScale;
+            // Capped at the initial distance, so a ruby launched close to the target does not jump
+            // in size on its first frame.
+            var scaleRange = Mathf.Min(DistortedMovementSettings.ArrivalScaleDistance, distanceVector.magnitude);
+
             // Stops once within 3 units; comparing squared lengths avoids a square root in the
             // test.
             while (distanceVector.sqrMagnitude > 3f * 3f)
@@ -96,7 +119,11 @@
                 transform.localPosition += displacement.xy0();
                 yield return null;
                 distanceVector = MoveTarget - transform.localPosition.xy();
-            }
+                ApplyApproachScale(distanceVector.magnitude, scaleRange);
+            }
+
+            // The loop ends a little short of the target, so the exact arrival size is set here.
+            ApplyApproachScale(0f, scaleRange);
 
             if (OnRubyReach != null)
             {
@@ -142,6 +169,8 @@
 
             iTween.MoveTo(gameObject, hash);
             hash = iTween.Hash("name", "SpreadScale", "scale", Vector3.zero, "time", set.SpreadTime, "delay", set.Delay, "easetype", set.SpreadEaseType);
+            // Read before ScaleFrom takes over the scale.
+            flightScale = transform.localScale;
             // ScaleFrom grows the ruby from zero to its current scale with the same delay and
             // timing as the spread.
             iTween.ScaleFrom(gameObject, hash);
@@ -151,8 +180,45 @@
             image.enabled = true;
         }
 
+        /// <summary>
+        /// Sizes the ruby for its distance to the target: launch size at scaleRange or further
+        /// out, ArrivalScale times the launch size at the target itself.
+        /// </summary>
+        void ApplyApproachScale(float distance, float scaleRange)
+        {
+            var arrivalScale = DistortedMovementSettings.ArrivalScale;
+            // At the default of 1 the scale is never written.
+            if (Mathf.Approximately(arrivalScale, 1f))
+            {
+                return;
+            }
+
+            // The strict comparison also keeps a range of zero away from the division.
+            var remaining = distance < scaleRange ? distance / scaleRange : 1f;
+            transform.localScale = flightScale * Mathf.Lerp(arrivalScale, 1f, remaining);
+        }
+
+        /// <summary>
+        /// Starts the resize that accompanies the move to the target in the two step movement.
+        /// </summary>
+        void StartArrivalScaleTween()
+        {
+            var set = TwoStepMovementSettings;
+            // At the default of 1 no extra tween is started.
+            if (Mathf.Approximately(set.ArrivalScale, 1f))
+            {
+                return;
+            }
+
+            // Same time and easing as the move, so size and position finish together.
+            var hash = iTween.Hash("name", "ArrivalScale", "scale", flightScale * set.ArrivalScale, "time", set.MoveTime, "easetype", set.MoveEaseType);
+            iTween.ScaleTo(gameObject, hash);
+        }
+
         public void OnSpreadComplete()
         {
+            StartArrivalScaleTween();
+
             var set = TwoStepMovementSettings;
             var hash = iTween.Hash("name", "TwoStepMove", "x", MoveTarget.x, "y", MoveTarget.y, "islocal", true, "time", set.MoveTime, "easetype", set.MoveEaseType, "oncomplete", "OnMoveComplete");
 
